UpdateAttrInfo compares an attribute with the neighbouring level rows purely by list position. If the next or previous row lists its attributes in another order, or has fewer of them, the item shows another attribute's difference or throws. A caller that leaves out the index always gets slot 0, whatever attribute it asked for. When the config id has no row, the arrow, new value and effect from the item's last use stay on screen. Comparisons should follow the requested attribute id, an attribute missing from a row should count as 0, and every update should leave correct visibility.

UpdateAttrInfo takes an attribute id, but the comparison part barely uses it. The difference is nextConfig.AttrValueList[index] minus curConfig.AttrValueList[index], and the effect holder is decided by the same subtraction against the previous row. The id plays no part in choosing either value. The code therefore assumes that slot index means the same attribute in three separate table rows, and nothing in these lines checks that.

The existing code half admits the problem. It reads nextAttrType from the next row and formats the difference with that type, which only matters if the type could differ from the attribute on the label. If it does differ, formatting the number as the other attribute does not help, because the subtraction has already mixed two unrelated quantities. The comment there also warns that index must be valid in both lists, so a shorter neighbouring row is an out-of-range access.

Take config 20005 with attribute ids 1 and 2 and values 120 and 40, and a next row that lists ids 2 and 1 with values 50 and 150. For attribute 1 at index 0, the present lines compute 50 minus 120, which is -70, so the arrow and new value are hidden although the attribute really rises. For attribute 2 at index 1 they compute 150 minus 40 and present 110 as a gain, formatted as attribute 1. Matching by id gives 30 and 10 instead, each formatted as the attribute it belongs to.

The default value of index makes this easier to hit. With both rows in the same order, values 120 and 40 now and 150 and 50 next, a call for attribute 2 that omits index compares slot 0 and shows a gain of 30, which belongs to attribute 1. The right answer is 10. The parameter has to stay, since callers may pass it, but it should not be able to override the attribute the caller named.

The second weakness is the early return when curConfig is null. By then the name and current value are already written, but the arrow, new value and effect holder keep whatever the previous call left. The logic class obtains this component through CheckAndAddComp, which suggests that the object may already carry it and be refreshed for another config. In that case an item could show a fresh name beside an old gain. The header says ShowAttrEffect relies on the visibility an update left behind, so a stale holder could also let an effect play that nothing justifies.

I want one place that answers what value a row holds for an attribute. It walks AttrIdList, remembers the slot whose id matches, and reads AttrValueList at that slot. If the slot at index holds the requested attribute, that slot wins; otherwise the first match is used. This keeps index meaningful for a row that lists the same attribute twice, where position is the only way to tell the entries apart, and it keeps today's numbers wherever the rows already line up.

I considered keeping positional access and simply hiding the comparison when the ids at index disagree. That would stop the wrong numbers, but it would also hide a genuine gain in the reordered case and still do nothing useful for a caller that omits index. Since the row holds the answer in another slot, finding it is better than giving up.

A row that lacks the attribute yields 0. For the next row this means a positive current value gives a negative difference, so the arrow and new value stay hidden. For the previous row it means a newly gained attribute counts as a rise and the effect holder is shown, which fits what the effect is there to mark. If the current row lacks the attribute but the next one has it, the full next value appears as the gain. Treating absence as 0 covers all three cases without separate branches.

A missing row is different from a missing attribute, and I keep that distinction. With no previous row the effect holder stays hidden, as it does now, so the first row of a run does not light up. With no next row all three widgets are hidden. Ids from 10000 to 19999 also still hide everything before any lookup. A missing current row now hides everything too, instead of returning with the old state in place.

The three widgets are switched by the same run of SetActive calls in several branches, and the early return is exactly the branch that forgot them. Putting the switch in one shared method with two flags, one for the arrow and new value and one for the effect holder, makes each outcome a single statement. UpdateAttrLevel uses it as well, with the same visibility as today: everything hidden when there is no next row, everything shown when there is one. That method compares level numbers, not attributes, so it needs no lookup by id.

A tempting shortcut is to hide all three widgets at the top of UpdateAttrInfo and show them again later. I avoid that because the effect is played under the holder, and switching the holder off and on during an ordinary refresh would probably interrupt it. The new lines work out both flags first and apply them once, so a holder that should stay visible is never turned off along the way.

Two details of the lookup deserve care. I walk AttrIdList with foreach, because the present lines only show it being indexed and I should not assume whether it exposes Length or Count; it is probably an array or a list, and either works. The value list is still indexed directly, so a row whose value list is shorter than its id list would still fail. That is malformed table data, and hiding it here would only make it harder to notice.

The public signatures stay as they are, so both places in the logic class that fetch this component keep compiling. What callers can notice is limited to misaligned rows, an omitted or out-of-range index, and a config id without a row. The one assumption still to check is that callers pass the table's own attribute id rather than a translated one, since an id found in none of the rows now compares as 0 against 0 and shows nothing. The label for the current value already casts the same id to EPropertyType, so this is probably so.

Tests should pin the aligned case first: next 150 and current 120 still give a gain of 30. After that come the reordered row with gains of 30 and 10, the omitted index giving 10 for attribute 2, a next row without the attribute hiding the arrow, and a previous row without it showing the effect holder. The last case is a reused item: update it with a config that shows a gain, then with an id of 20000 or more that has no row, and check that all three widgets are inactive. The header comment and the note on index also have to describe the new rule, because both currently describe the old one.

@@ -1,8 +1,10 @@
 /*
  * Drives one attribute row in a panel: Awake caches the child widgets, then an update call fills
- * the name and current value. When the Tab_ShouHuangXiLevelUp table has a row at configId + 1, it
- * also fills the next value and shows the arrow and effect holder. Both update methods rename the
- * GameObject to the config id. ShowAttrEffect checks the visibility an update left behind, so it
+ * the name and current value. UpdateAttrLevel compares levels when the Tab_ShouHuangXiLevelUp table
+ * has a row at configId + 1. UpdateAttrInfo compares one attribute, matched by its id, across the
+ * previous, current and next rows. Every update sets the arrow, new value and effect holder, so a
+ * reused item keeps nothing from its last use. Both update methods rename the GameObject to the
+ * config id. ShowAttrEffect checks the visibility an update left behind, so it
  * belongs after one.
  */
 using Shark;
@@ -54,20 +56,18 @@
         Tab_ShouHuangXiLevelUp nextConfig = DataInstance<Tab_ShouHuangXiLevelUp>.Instance.GetDataById(configId + 1);
         if (nextConfig == null)
         {
-            m_AttrSprite.SetActive(false);
-            m_NewAttr.gameObject.SetActive(false);
-            m_Effect.SetActive(false);
+            SetCompareVisible(false, false);
         }
         else
         {
             UIManager.SetLabel(m_NewAttr, (configId % 10000 + 1).ToString());
-            m_NewAttr.gameObject.SetActive(true);
-            m_AttrSprite.SetActive(true);
-            m_Effect.SetActive(true);
+            SetCompareVisible(true, true);
         }
     }
 
     //更新兽魂星阵 星级信息
+    // attrId decides which attribute is compared. index only says which slot to prefer when a row
+    // lists that attribute more than once.
     public void UpdateAttrInfo(int configId, int attrId, int attrValue, int index = 0)
     {
         m_ConfigId = configId;
@@ -78,52 +78,68 @@
         // Ids from 10000 to 19999 never show a comparison, whatever the table holds.
         if (m_ConfigId / 10000 == 1)
         {
-            m_AttrSprite.SetActive(false);
-            m_NewAttr.gameObject.SetActive(false);
-            m_Effect.SetActive(false);
+            SetCompareVisible(false, false);
         }
         else
         {
             Tab_ShouHuangXiLevelUp curConfig = DataInstance<Tab_ShouHuangXiLevelUp>.Instance.GetDataById(configId);
-            // Returning here leaves the arrow, new value and effect visibility as the previous
-            // call set them.
+            // Without a current row there is nothing to compare, so a reused item must not keep
+            // the arrow, new value or effect holder of its last use.
             if (curConfig == null)
+            {
+                SetCompareVisible(false, false);
                 return;
+            }
             //总共要显示两级的信息，一级是当前装备本身等级，另外一级就是下一级的信息
             Tab_ShouHuangXiLevelUp nextConfig = DataInstance<Tab_ShouHuangXiLevelUp>.Instance.GetDataById(configId + 1);
             if (nextConfig == null)
             {
-                m_AttrSprite.SetActive(false);
-                m_NewAttr.gameObject.SetActive(false);
-                m_Effect.SetActive(false);
+                SetCompareVisible(false, false);
             }
             else
             {
-                int nextAttrType = nextConfig.AttrIdList[index];
-                // index must be valid in both rows' lists; for example, next 150 and current 120
-                // give "+30", formatted by the next row's attribute type.
-                int diffValue = nextConfig.AttrValueList[index] - curConfig.AttrValueList[index];
+                // Both values belong to attrId, wherever each row lists it; for example, next 150
+                // and current 120 give a gain of 30.
+                int curValue = GetRowAttrValue(curConfig, attrId, index);
+                int diffValue = GetRowAttrValue(nextConfig, attrId, index) - curValue;
                 if (diffValue > 0)
                 {
-                    UIManager.SetLabel(m_NewAttr, "+" + UIManager.GetAttrValueTxt(diffValue, (EPropertyType)nextAttrType));
+                    UIManager.SetLabel(m_NewAttr, "+" + UIManager.GetAttrValueTxt(diffValue, (EPropertyType)attrId));
                 }
-                m_NewAttr.gameObject.SetActive(diffValue > 0);
-                m_AttrSprite.SetActive(diffValue > 0);
 
-                // The effect holder is shown only if this row's value at the same index rose over
-                // the previous row's.
+                // The effect holder is shown only if this attribute rose over the previous row. One
+                // that the previous row lacks counts as risen from 0.
                 Tab_ShouHuangXiLevelUp prevConfig = DataInstance<Tab_ShouHuangXiLevelUp>.Instance.GetDataById(configId - 1);
-                if (prevConfig != null)
-                {
-                    int diffValue2 = curConfig.AttrValueList[index] - prevConfig.AttrValueList[index];
-                    m_Effect.SetActive(diffValue2 > 0);
-                }
-                else
-                {
-                    m_Effect.SetActive(false);
-                }
+                bool hasRisen = prevConfig != null && curValue > GetRowAttrValue(prevConfig, attrId, index);
+                SetCompareVisible(diffValue > 0, hasRisen);
             }
         }
+    }
+
+    // Call this once per update with the final state: hiding the holder first and showing it again
+    // could interrupt an effect that is playing under it.
+    private void SetCompareVisible(bool showNext, bool showEffect)
+    {
+        m_AttrSprite.SetActive(showNext);
+        m_NewAttr.gameObject.SetActive(showNext);
+        m_Effect.SetActive(showEffect);
+    }
+
+    // Returns the value a row holds for attrId, or 0 when the row lacks it. The slot at index wins
+    // if it holds attrId; otherwise the first matching slot is used.
+    private static int GetRowAttrValue(Tab_ShouHuangXiLevelUp config, int attrId, int index)
+    {
+        int foundSlot = -1;
+        int slot = 0;
+        foreach (int id in config.AttrIdList)
+        {
+            if (id == attrId && (foundSlot < 0 || slot == index))
+            {
+                foundSlot = slot;
+            }
+            slot++;
+        }
+        return foundSlot < 0 ? 0 : config.AttrValueList[foundSlot];
     }
 
     public void ShowAttrEffect()
